Setting up the ranking decision popup on a badly assembled object fails with a bare null reference that says neither what is missing nor which popup is affected. It also abandons the rest of the setup. A missing navigator character, a missing parent panel or a panel with an empty view should each produce an error naming the problem and the popup's place in the hierarchy. Whatever can still be set up should be, with the tap area keeping its present size if the panel gives no usable one. A tap that nobody is listening for should leave a warning. Correctly assembled popups must behave as they do today.

Setup relies on two things it never verifies. It writes CurrentPose straight onto whatever the Navigator property returns, then calls GetViewSize on whatever GetComponentInParent finds. Either can be null when a prefab is put together wrongly or the popup is placed under the wrong parent. The outcome is then a NullReferenceException whose text says nothing about a navigator or a panel, and which of the two it was has to be worked out from the stack trace, if there are line numbers at all.

The order makes it worse. The pose comes first, so a missing navigator also prevents the tap collider from being sized, although the two have nothing to do with each other. The exception also leaves Setup and lands in the scene code that called it, so whatever that code meant to do next is skipped. For a popup whose purpose is to be tapped away, losing the tap area because a decorative character is absent is a poor trade.

I considered throwing a descriptive exception instead. That would fix the wording but not the consequence: the caller would still be interrupted and the collider would still be unsized. Logging an error and carrying on with the remaining part suits this popup better, because each half is useful alone. Debug.LogError with the popup as context also lets the editor highlight the object at fault.

The missing navigator is best reported in the Navigator getter rather than in Setup. Both PlayOffScene and ChampionshipScene set the pose through that property directly as well as calling Setup, so a message that lived only in Setup could come too late or not at all for them. Those direct assignments still fail on a null navigator, since the property keeps returning null, but the log then already holds the reason. The getter repeats its search on every access while nothing is found, so I need a flag that limits the report to the first failure. The search itself stays as it is, and a character that appears later is still picked up.

For the panel there are two separate faults. One is that no UIPanel is found. GetComponentInParent only considers active objects, so a popup that is set up while inactive can hit this even when the hierarchy looks right in the editor. I therefore put the popup's activeInHierarchy value in the message, which separates that case from a truly absent panel. The other fault is a panel whose view has no width or no height. Copying that into the collider leaves nothing to hit, and today it happens without a sound. In both cases the collider keeps the size it already has, which is the best available guess, and the message for the missing panel states that size.

Take a popup called Popup under an object called Root, with no panel, a stored pose of 1 and a collider of 100 by 100 by 1. Today the pose becomes 1, then the call on the null panel throws and Setup ends there. With the new behaviour the pose becomes 1, an error names Root/Popup and the missing UIPanel, the collider remains 100 by 100 by 1, and Setup returns normally. If the panel is there but the navigator is not, today nothing is set; afterwards the navigator error is logged and the collider still takes the panel's size.

With a panel view of 1136 by 640 the collider receives exactly that view size before and after, so a healthy popup sees no difference. With a view of 0 by 640 the collider is currently given zero width; afterwards the error includes the view size and the old collider size survives. The comparison is at or below zero on either axis, so any positive size, however small, is still accepted.

The last silent spot is OnTapped. If Tapped has no subscriber, the tap is dropped, and on screen that looks just like a collider that was never hit. A warning tells the two apart. I keep it below error level because a tap arriving after a scene has unsubscribed may be harmless. The remark in Back saying that nothing happens without a subscriber stops being true, so it has to change too.

All the messages need to say which popup they concern, and a bare object name is weak when prefabs are reused or the log comes from a device. A small private helper that joins the parents' names with slashes covers this. It runs only when something is being reported, so building the string by concatenation is cheap enough.

Tests should pin down four things: Setup without a panel logs one error and leaves the collider size alone; Setup without a navigator still sizes the collider; reading Navigator twice with no character logs only once; and an empty view does not overwrite the collider. A further case should confirm that a complete popup gets its pose and size with no error logged, and that a subscriber still receives exactly one Tapped call with the popup as argument.

@@ -33,8 +33,11 @@
 
 	    // プロパティ
 	    private NavigatorController m_navigator;
+	    // Set once the missing character has been reported, so that repeated searches do not flood the log.
+	    private bool m_isNavigatorMissingReported;
 	    /// <summary>
 	    /// ナビゲーターキャラクターを返す
+	    /// 見つからないときは null を返し、最初の一度だけエラーを出力する
 	    /// </summary>
 	    public NavigatorController Navigator
 	    {
@@ -45,6 +48,12 @@
 	            if (m_navigator == null)
 	            {
 	                m_navigator = Utility.GetComponentInChildren<NavigatorController>(this, true);
+	                if (m_navigator == null && !m_isNavigatorMissingReported)
+	                {
+	                    m_isNavigatorMissingReported = true;
+	                    Debug.LogError("RankingDecisionPopup: no NavigatorController found under "
+	                        + GetHierarchyPath() + "; the navigator pose cannot be set.", this);
+	                }
 	            }
 	            return m_navigator;
 	        }
@@ -72,13 +81,40 @@
 	    [SerializeField]
 	    private int m_navigatorCharacterPose = 1;
 
+	    /// <summary>
+	    /// ポーズとタップ領域を設定する
+	    /// 不足しているものがあればエラーを出力し、残りの設定は続ける
+	    /// </summary>
 	    public void Setup()
 	    {
-	        this.Navigator.CurrentPose = m_navigatorCharacterPose;
+	        // A missing character is reported by Navigator itself; the popup can still be tapped without it.
+	        NavigatorController navigator = this.Navigator;
+	        if (navigator != null)
+	        {
+	            navigator.CurrentPose = m_navigatorCharacterPose;
+	        }
+
 	        UIPanel panel = this.GetComponentInParent<UIPanel>();
+	        if (panel == null)
+	        {
+	            // Only active objects are searched, so an inactive popup can end up here as well.
+	            Debug.LogError("RankingDecisionPopup: no active UIPanel found above " + GetHierarchyPath()
+	                + " (activeInHierarchy: " + this.gameObject.activeInHierarchy
+	                + "); the tap area keeps its size " + this.TapCollider.size + ".", this);
+	            return;
+	        }
+
+	        Vector3 viewSize = panel.GetViewSize();
+	        if (viewSize.x <= 0f || viewSize.y <= 0f)
+	        {
+	            Debug.LogError("RankingDecisionPopup: the UIPanel above " + GetHierarchyPath()
+	                + " has an empty view " + viewSize + "; the tap area keeps its size.", this);
+	            return;
+	        }
+
 	        // Sizing the collider to the parent panel's view lets a tap anywhere in the panel land
-	        // on this popup; Setup needs a UIPanel among the parents.
-	        this.TapCollider.size = panel.GetViewSize();
+	        // on this popup.
+	        this.TapCollider.size = viewSize;
 	    }
 	    
 	    
@@ -95,7 +131,7 @@
 		{
 			Debug.Log("<color=gray>Back</color> " + this);
 			// OnClick and Back both end here, so subscribers see a single Tapped event either way;
-			// with no subscriber, nothing happens.
+			// with no subscriber, only a warning is logged.
 			this.OnTapped();
 		}
 
@@ -108,6 +144,24 @@
 	        {
 	            Tapped(this);
 	        }
+	        else
+	        {
+	            Debug.LogWarning("RankingDecisionPopup: " + GetHierarchyPath()
+	                + " was tapped, but nothing is subscribed to Tapped.", this);
+	        }
+	    }
+
+	    /// <summary>
+	    /// ログ出力用に、ヒエラルキー上のパスを返す
+	    /// </summary>
+	    private string GetHierarchyPath()
+	    {
+	        string path = this.name;
+	        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+	        {
+	            path = parent.name + "/" + path;
+	        }
+	        return path;
 	    }
 	}
 }
